An action that moves an object to a reel cell fixes its target when the action is built. If the reels or the object's parent move before it runs, the object lands in the wrong place. Add an opt-in way to target the cell's current position, leaving the default unchanged.

The world position of the cell is computed while the action is being built, and the lambda only converts that stored `worldPosition` into the parent's local space. Nothing reads `_positionOnReelsProvider` again when the action runs. In a long sequence the build and the run can be far apart, so the stored point can be stale by then.

I want the choice to be a settable property on the factory that is false by default. A new parameter on the creating method would be the more local option, but that method probably implements an interface member, so changing its signature would reach beyond this class. The factory is constructed with three arguments elsewhere, and a property leaves that call valid. I copy the property into a local while building, so switching it later affects only actions created afterwards.

The calculation moves into a local delegate so that both moments share the same steps in the same order, including `CalculateWorldParams` on the parent. It still runs once at build time in both modes, so a failure inside the provider still surfaces there. When the option is on, the lambda runs it again just before setting `Position`. This relies on the grandparent's world parameters being current at that moment, which the scene update probably ensures but which still has to be checked.

Take a parent at world position (100, 0) with no rotation or scaling, and a provider that returns (50, 20). The stored point is (150, 20). If the parent moves to (130, 0) before the run, the present code gives the local position (20, 20). With the option on, the point becomes (180, 20) and the local position is (50, 20), so the object follows its parent. With the option off, the result stays (20, 20). A test should use a provider whose value changes between build and run, check both modes, and also flip the property after building to confirm that the existing action keeps its mode.

@@ -20,6 +20,12 @@
         private readonly IPositionOnReelsProvider _positionOnReelsProvider;
 
         /// <summary>
+        /// Если true, создаваемые действия перемещения в ячейку заново вычисляют
+        /// её позицию в момент применения, иначе позиция вычисляется только при создании.
+        /// </summary>
+        public bool RecalculatePositionOnRun { get; set; }
+
+        /// <summary>
         /// Конструктор фабрики.
         /// </summary>
         /// <param name="resourceProvider">Поставщик ресурсов.</param>
@@ -188,15 +194,25 @@
                 throw new InvalidOperationException(String.Format("There is no object with id '{0}'.", objectId));
             }
 
-            // The world position is computed once, when the action is built, so later moves of the
-            // parent or the reels do not change where the object lands.
-            var pos = Matrix2D.Multiply(resourceObject.Parent.TransformModel.WorldTransform.Transform, _positionOnReelsProvider.GetWorldPosition(gamefieldIndex, reelIndex, lineIndex));
-            // The parent's world parameters are recalculated from the grandparent before its world
-            // position is read, so this needs a parent and a grandparent.
-            resourceObject.Parent.TransformModel.CalculateWorldParams(resourceObject.Parent.Parent.TransformModel);
-            var worldPosition = pos + resourceObject.Parent.TransformModel.WorldTransform.Position;
+            Func<Vector2D> calculateWorldPosition = () =>
+            {
+                var pos = Matrix2D.Multiply(resourceObject.Parent.TransformModel.WorldTransform.Transform, _positionOnReelsProvider.GetWorldPosition(gamefieldIndex, reelIndex, lineIndex));
+                // The parent's world parameters are recalculated from the grandparent before its world
+                // position is read, so this needs a parent and a grandparent.
+                resourceObject.Parent.TransformModel.CalculateWorldParams(resourceObject.Parent.Parent.TransformModel);
+                return pos + resourceObject.Parent.TransformModel.WorldTransform.Position;
+            };
+
+            // The world position is computed when the action is built. Later moves of the parent or
+            // the reels change where the object lands only if recalculation on run is enabled.
+            var worldPosition = calculateWorldPosition();
+            var recalculateOnRun = RecalculatePositionOnRun;
 
             return new Monosyne.Actions.FuncIntervalAction(() => {
+                if (recalculateOnRun)
+                {
+                    worldPosition = calculateWorldPosition();
+                }
                 // The world point is turned back into the parent's local space, because Position
                 // is set relative to the parent.
                 resourceObject.TransformModel.Position = resourceObject.Parent.TransformModel.InvertTransformVector(ref worldPosition);
